The web API tests only cover the successful path for the calls that change data. Nothing checks that a wrong password leaves the run count or the active flag alone. Nothing checks that deactivating one script leaves the customer's other scripts untouched, or that a customer never sees another customer's scripts. The login check is never tried for a customer with no activation at all. Every test also works with a single customer, so isolation between customers cannot be tested. Please cover these cases against the running API and the shared database.

Today every test draws one random customer number in the range 100000 to int.MaxValue - 1 and seeds activations for that customer only. For the two calls that write to TELNEREX_Activation, api/scripts/runs and api/scripts/deactivate, the tests post correct credentials and then read the column back. For scripts and the error log, the wrong-password case is checked by status or by the absence of a row. For runs and deactivate it is not checked at all. So a back end that applied the update whatever the password was would still pass RunsAreUpdated and ScriptIsDeactivated.

The second gap is scope. ScriptsAreTheCustomersActiveOnes only proves that an inactive script of the same customer is filtered out. A listing that ignored CustomerNo and matched on the password alone would pass, because no other customer's activations are created anywhere in this class. Testing that needs a second customer. A second customer needs a second number that cannot equal the first.

Drawing that number with another `new Random()` in a field initializer is tempting, because the existing field does exactly that. But two Random instances created a moment apart can share a seed on frameworks that seed from the clock, and then both fields get the same value. So I move to one static generator, Numbers, and draw both customers from it through a small DrawCustomer helper. The helper loops until the value differs from the one it must avoid. xUnit may run other test classes in parallel, and Random is not thread-safe, so the draw takes a lock on the generator. The range passed to Next stays 100000 to int.MaxValue, so the doc comment about the exclusive bound stays true.

An instance field initializer cannot read another instance field, so _otherCustomer cannot be written as `DrawCustomer(_customer)` in place. It is assigned in a constructor instead. Field initializers run before the constructor body, so _customer is already set when the constructor uses it. _customer keeps its name and its range.

For credentials, User builds the anonymous body from _customer. I keep User with the same signature and default, and let it delegate to a new UserOf that takes the customer number. The serialized shape stays exactly CustomerNo and Password, so every existing call sends what it sends today. The tests read single columns of TELNEREX_Activation by primary key twice already, and the new tests read them several more times. I fold that query into an Activation helper that takes the column name and returns the raw cell. The two existing assertions keep their meaning: Assert.Equal(3, ...) and Assert.Equal(true, ...) still compare against the same object from Rows[0][0].

For the wrong-password cases on runs and deactivate I deliberately do not assert a status code. The comments say scripts and the error log answer 401, and the customers endpoint answers success with an empty table. I don't know which of these patterns the two update endpoints follow, and the test should not guess. What must hold either way is that the stored row does not change. So the runs test reads countRuns before the request, posts Runs = 3 with password 1, and compares the value afterwards with the value before. Suppose Activate leaves countRuns at 0. Under correct behaviour the value is still 0 after the refused request, while a server that ignored the password would store 3 and the assertion would fail. Comparing against the value read beforehand means the test does not depend on what Activate seeds.

For deactivation I keep the inverted meaning of the column that the existing comment records: after deactivation isActive reads true. The wrong-password test therefore expects isActive to stay false. That relies on Activate storing false when isActive is not passed, which is probably so, since ScriptsAreTheCustomersActiveOnes passes isActive: true exactly for the script that should drop out. A second test activates two scripts for the same customer, deactivates one, and expects true on that one and false on the other. That pins down that the update is keyed by ActivationId and not applied to the whole customer.

The scope test activates "Mine" for _customer and "Theirs" for _otherCustomer, both with password 123456. Then it lists scripts once with each customer's credentials. Each listing must hold exactly one row, with the right name. Using the same password on purpose means only CustomerNo can tell the two apart, so a listing filtered by password alone returns more than one row and Single throws. With correct filtering, _customer gets just "Mine" and _otherCustomer just "Theirs". I avoid pairing one customer's credentials with another customer's activation id on the update endpoints, because I don't know the server's intended contract there.

The login check for an unknown customer needs no seeding. The customer number is fresh from the random range, so no activation exists for it, and api/customers with password 123456 should give a success status with zero rows. That matches the documented behaviour for a wrong password on that endpoint. Read still calls EnsureSuccessStatusCode, so an error status would fail the test rather than pass it silently.

Collisions with other runs remain as unlikely as before. Both customers come from the same wide range, and DrawCustomer guarantees only that the two numbers of one instance differ. A number left behind by an earlier run could in principle come up again, but that risk already exists for the single customer today. The names "Mine", "Theirs", "Kept" and so on live only under this instance's customers, so they cannot clash with rows of other instances.

The header comment describes one random customer per instance. I rewrite that sentence to mention the second customer, the wrong-password checks that leave rows as they were, and that each customer sees only its own scripts. No other comment becomes false. The note about Max runs arriving as text, the 401 remark and the inverted isActive remark all still hold.

Everything new uses what the file already relies on: HttpClient through Post and Read, Newtonsoft through Read, LINQ's Cast and Single, and CentralDatabase's Activate and Query with the same arguments as before. No import is needed. The endpoints, JSON property names and database columns are the ones already used here, so nothing the server or stored data rests on changes.

@@ -1,8 +1,11 @@
 /*
  * Drives the running web API over HTTP and checks both its answers and the rows it writes in the
  * shared, existing database. The tests seed and read that database directly through
- * CentralDatabase. Each test instance draws a random customer number, so its customer, scripts and
- * category don't collide with rows left by other runs. Post sends JSON bodies and waits for the
+ * CentralDatabase. Each test instance draws a random customer number, plus a second one for the
+ * tests that need another customer, so its customers, scripts and category don't collide with rows
+ * left by other runs. Besides the successful calls, the tests check that a wrong password leaves
+ * the stored rows as they were and that each customer sees only its own scripts. Post sends JSON
+ * bodies and waits for the
  * reply, and Read requires a success status before turning the JSON back into a DataSet.
  */
 using System;
@@ -26,10 +29,37 @@
         /// </summary>
         private readonly CentralDatabase _db = new CentralDatabase("GalraliaScriptTool");
         /// <summary>
+        /// One generator serves every draw. Separate Random instances created at almost the same
+        /// moment can share a seed and hand out equal numbers.
+        /// </summary>
+        private static readonly Random Numbers = new Random();
+        /// <summary>
         /// The upper bound of Next is exclusive, so customer numbers run from 100000 to
         /// int.MaxValue - 1.
         /// </summary>
-        private readonly int _customer = new Random().Next(100000, int.MaxValue);
+        private readonly int _customer = DrawCustomer(0);
+        /// <summary>A second customer from the same range, never equal to _customer.</summary>
+        private readonly int _otherCustomer;
+
+        public WebApiTests()
+        {
+            _otherCustomer = DrawCustomer(_customer);
+        }
+
+        private static int DrawCustomer(int except)
+        {
+            // xUnit may run other test classes in parallel, and Random is not thread-safe.
+            lock (Numbers)
+            {
+                int customer;
+                do
+                {
+                    customer = Numbers.Next(100000, int.MaxValue);
+                }
+                while (customer == except);
+                return customer;
+            }
+        }
 
         private HttpResponseMessage Post(string endpoint, object body)
         {
@@ -46,7 +76,14 @@
             return JsonConvert.DeserializeObject<DataSet>(response.Content.ReadAsStringAsync().Result);
         }
 
-        private object User(int password = 123456) => new { CustomerNo = _customer, Password = password };
+        private object User(int password = 123456) => UserOf(_customer, password);
+
+        private object UserOf(int customer, int password = 123456) => new { CustomerNo = customer, Password = password };
+
+        private object Activation(string column, int activation)
+        {
+            return _db.Query("select " + column + " from TELNEREX_Activation where pk_ActivationID = @p0", activation).Rows[0][0];
+        }
 
         [Fact]
         public void CategoriesAreListed()
@@ -74,6 +111,13 @@
         }
 
         [Fact]
+        public void LoginCheckHasNoRowForAnUnknownCustomer()
+        {
+            // Nothing is activated for this test's customer, so even the usual password finds no row.
+            Assert.Equal(0, Read(Post("api/customers", User())).Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void ScriptsAreTheCustomersActiveOnes()
         {
             _db.Activate(_customer, 123456, "Active", 5);
@@ -88,6 +132,20 @@
         }
 
         [Fact]
+        public void ScriptsOfOtherCustomersAreNotListed()
+        {
+            _db.Activate(_customer, 123456, "Mine", 2);
+            _db.Activate(_otherCustomer, 123456, "Theirs", 2);
+
+            DataTable mine = Read(Post("api/scripts", User())).Tables[0];
+            DataTable theirs = Read(Post("api/scripts", UserOf(_otherCustomer))).Tables[0];
+
+            // Both customers share the password, so only the customer number tells them apart.
+            Assert.Equal("Mine", mine.Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Equal("Theirs", theirs.Rows.Cast<DataRow>().Single()["Name"]);
+        }
+
+        [Fact]
         public void RunsAreUpdated()
         {
             int activation = _db.Activate(_customer, 123456, "Runs", 5);
@@ -96,7 +154,19 @@
             // the activation id.
             Assert.True(Post("api/scripts/runs", new { ActivationId = activation, Runs = 3, UserPasswordDto = User() }).IsSuccessStatusCode);
 
-            Assert.Equal(3, _db.Query("select countRuns from TELNEREX_Activation where pk_ActivationID = @p0", activation).Rows[0][0]);
+            Assert.Equal(3, Activation("countRuns", activation));
+        }
+
+        [Fact]
+        public void RunsAreKeptForTheWrongPassword()
+        {
+            int activation = _db.Activate(_customer, 123456, "Runs kept", 5);
+            object before = Activation("countRuns", activation);
+
+            // Only the stored value is checked; the status of the refused request is left open.
+            Post("api/scripts/runs", new { ActivationId = activation, Runs = 3, UserPasswordDto = User(1) });
+
+            Assert.Equal(before, Activation("countRuns", activation));
         }
 
         [Fact]
@@ -107,7 +177,29 @@
             Assert.True(Post("api/scripts/deactivate", new { ActivationId = activation, UserPasswordDto = User() }).IsSuccessStatusCode);
 
             // After deactivation, isActive reads true.
-            Assert.Equal(true, _db.Query("select isActive from TELNEREX_Activation where pk_ActivationID = @p0", activation).Rows[0][0]);
+            Assert.Equal(true, Activation("isActive", activation));
+        }
+
+        [Fact]
+        public void DeactivationTouchesOnlyTheGivenScript()
+        {
+            int deactivated = _db.Activate(_customer, 123456, "Deactivated", 1);
+            int kept = _db.Activate(_customer, 123456, "Kept", 1);
+
+            Assert.True(Post("api/scripts/deactivate", new { ActivationId = deactivated, UserPasswordDto = User() }).IsSuccessStatusCode);
+
+            Assert.Equal(true, Activation("isActive", deactivated));
+            Assert.Equal(false, Activation("isActive", kept));
+        }
+
+        [Fact]
+        public void ScriptStaysActiveForTheWrongPassword()
+        {
+            int activation = _db.Activate(_customer, 123456, "Stays", 1);
+
+            Post("api/scripts/deactivate", new { ActivationId = activation, UserPasswordDto = User(1) });
+
+            Assert.Equal(false, Activation("isActive", activation));
         }
 
         [Fact]
